A segment's dash style can only be given as ready-made text through DashArray. An application that keeps dash and gap lengths as numbers has to build that string itself, and under a culture with a decimal comma it easily builds a wrong one. Let markup pass the lengths as numbers through a DashPattern parameter, with live updates working as they do for DashArray. Existing DashArray use stays as it is.

DashArray is a string, and its setter treats it as opaque: it compares the new text with _dashArray, sends it under JSProperty + ".dashArray" if the chart has rendered and the text differs, and stores it. That is fine for a literal in markup, but awkward when the lengths are computed. A caller with 5 and 2.5 who formats them under a German culture and joins them with commas gets "5,2,5". The setter accepts that and passes it on, and it reads as three lengths instead of two. Nothing here helps the caller avoid the mistake.

I want a DashPattern parameter of type double[] that turns the numbers into text with the invariant culture and hands the result to DashArray. With { 5, 2.5 } the stored and sent text is then "5,2.5" whatever the current culture is. The client side keeps receiving the one dashArray property in the same textual form, so nothing there needs to learn about arrays. Changing DashArray itself to an array or to object would break markup and code that pass a string today, so a second parameter is the compatible route.

Going through the DashArray setter also settles when to send. Comparing arrays with != would compare references, and inline markup creates a fresh array on each render, so every render would look like a change. Comparing the formatted text means a new array with the same numbers sends nothing. It also means an array whose contents were altered in place is noticed once it is assigned again, because its text differs. So I should not skip the assignment when the array reference is the same.

Null and an empty array both need an answer, and "0" is the right one, since that is what DashArray holds by default; clearing the pattern on a rendered chart then goes back to that. The two parameters share one stored text, so if a segment sets both, the last one assigned wins, and with differing values each re-render could send both in turn. I would rather state in the summary that only one should be used than invent a precedence rule. I pass numbers through as given, without judging negative lengths. DashPattern gets JsonIgnore so that Json.NET leaves it out and only the text travels; whether the base component collects parameters in some other way still has to be checked.

A test should pin down that { 5, 2.5 } gives a DashArray of "5,2.5" under both an invariant and a German culture, and that null and an empty array give "0". On a rendered chart, assigning an equal but separate array should send nothing, while { 5, 3 } should send "5,3" once. ChartSegments holds its segments in a public list of ChartSegment, so code that reads DashArray from there sees the formatted text as it would any other.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace Syncfusion.WELBETOR.RazorComponents.Charts
@@ -96,6 +97,37 @@
 				_dashArray = value;
 			}
 		}
+protected double[] _dashPattern { get; set; }
+
+		/// <summary>
+		/// The dash and gap lengths as numbers, for use instead of DashArray. For example,
+		/// { 5, 2.5 } gives a DashArray of "5,2.5"; null or an empty array gives the default "0".
+		/// Set only one of the two on a segment: they share one stored text, so the last one
+		/// assigned wins.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public double[] DashPattern
+		{
+			get	{ return _dashPattern; }
+			set
+			{
+				_dashPattern = value;
+				// The DashArray setter compares the text, so a new array with the same numbers
+				// is not sent again, while an array altered in place still is.
+				DashArray = FormatDashPattern(value);
+			}
+		}
+
+		private static string FormatDashPattern(double[] pattern)
+		{
+			if(pattern == null || pattern.Length == 0)
+			{
+				return "0";
+			}
+			// The invariant culture keeps a decimal comma from being read as a separator.
+			return string.Join(",", pattern.Select(length => length.ToString(CultureInfo.InvariantCulture)));
+		}
 protected object _value { get; set; }
 
 		[Parameter]
